Working out whether the system mode has changed is awkward in StatemachineLogic. Assigning Mode quietly sets a separate isSwitch field, and the poll has to read that field straight afterwards to decide whether a handler should run. Nothing ties the two together, so the order of the statements carries the meaning. The handler table adds noise by wrapping every handler in a lambda that only forwards its argument. Make the change check and the dispatch readable in one place. Mode must stay readable and assignable, and the same handlers must run for the same mode changes.

The poll today works in two steps that look unrelated. It assigns the polled value to Mode, and then it tests isSwitch. The link is hidden in the Mode setter, which compares the stored value with the incoming one, sets isSwitch to true or false, logs "Change Mode ..." on a difference, and stores the value. Someone reading only the poll sees an assignment followed by a test of a field that nothing nearby seems to touch.

The flag is really a return value stored in a field. It means something only between the assignment and the next line, yet it lives as long as the component. Between polls it keeps whatever the last assignment left there, and any other assignment to Mode overwrites it. That causes no wrong result now, because the poll always assigns immediately before it reads, but a line slipped in between that also writes Mode would break the dispatch without any compiler complaint.

So I want the operation that stores the mode to answer the question itself. A small private method, UpdateMode, returns false when the value equals the stored one; otherwise it logs the same message, stores the value and returns true. The poll can then use the answer directly in its condition, and isSwitch has no job left. Property setters cannot return anything, which is why a method is needed and a tidier setter alone would not be enough.

I considered comparing inside the poll against Mode before assigning it. That also removes the flag, but the setter would still need its own comparison for the log message, so the same test would exist twice. Having the setter delegate to UpdateMode keeps one comparison and one log call. It also leaves Mode public with both accessors, so any code that assigns it still compiles and still gets the message on a difference. What I know of the program's other code is that it adds the component to a game object and refers to the class by its name as a string; neither depends on the flag, which is private anyway.

Take a stored mode of 0 and a polled 1. Under the present lines the setter sets isSwitch to true, logs, stores 1, and the poll finds the entry for 1 and runs OnlineMode with 1. Under the new lines UpdateMode logs, stores 1 and returns true, the lookup uses Mode, which is already 1, and OnlineMode again receives 1. If the next poll also reads 1, the present setter clears the flag and the condition fails; the new method returns false and the lookup is skipped just the same.

Mode 2 is the case that needs care, since the table has no entry for it. Going from 1 to 2 must still store 2, so that a later return to 1 counts as a change and runs OnlineMode again. The order inside the condition guarantees that: UpdateMode runs first and has already stored the value before TryGetValue reports that nothing matches. Putting the lookup first would skip the store for 2, and the return to 1 would then go unnoticed. The comment beside the condition still says that such modes update Mode, but it no longer mentions isSwitch.

The table itself gets simpler along the way. Each entry is a lambda that takes mode and hands it to one method, and the parameter has the same name as the mode field, which invites a second look for no reason. The handlers already fit the delegate type the dictionary holds, so naming them directly gives the same calls with the same argument. The keys -2, 0, 1, 3 and 4 keep their handlers. The overview comment at the top also describes the setter as flagging differences, so it has to be reworded.

A test should pin down the sequence rather than the method: a changed mode with an entry runs its handler once, a repeated mode runs nothing, and going 1, 2, 1 runs the handler for 1 both times. It is also worth checking that a direct assignment to Mode followed by a poll of that same value runs no handler, because that is what happens today and the new lines keep it.

@@ -1,7 +1,7 @@
 /*
  * Polls shared status on timers and turns it into UI actions by passing method names to
- * SingletonManager.InvokeMethod. Every 2 s the system mode from ManageData is written to Mode,
- * whose setter flags whether it differs from the previous value. Only on such a change does the
+ * SingletonManager.InvokeMethod. Every 2 s the system mode from ManageData is compared with the
+ * stored Mode and replaces it if the two differ. Only on such a change does the
  * matching handler in the dictionary run. Every 3 s the heartbeat count is written to
  * HeartcountTemp, whose setter shows the connection popup if the count has not moved since the
  * last poll and hides it otherwise.
@@ -21,22 +21,21 @@
     public int Mode
     {
         get => mode;
-        set {
-          if (mode!=value)
-              {
-                  // 状态已改变，则执行相应操作
-                  isSwitch = true;
-                Debug.Log("Change Mode ...");
-            }
-            else
-              {
-                  isSwitch=false;
-              }
-            mode= value;
+        set => UpdateMode(value);
+    }
+
+    // Stores the given mode and returns true if it differs from the one held before.
+    bool UpdateMode(int newMode)
+    {
+        if (mode == newMode)
+        {
+            return false;
         }
-
+        // 状态已改变，则执行相应操作
+        Debug.Log("Change Mode ...");
+        mode = newMode;
+        return true;
     }
-    bool isSwitch = false;
 
     int heartcountTemp = 0;
     public int HeartcountTemp
@@ -78,11 +77,11 @@
     {
         stateMachineActions = new Dictionary<int, Action<int>>
         {
-            { -2, (mode  => CopyRightMode(mode ))},
-            { 0, mode  => InitMode(mode )},
-            { 1, mode  =>OnlineMode(mode )},
-            { 3, mode  =>OnBackMode(mode )},
-            { 4, mode  =>OnRechageMode(mode )},
+            { -2, CopyRightMode },
+            { 0, InitMode },
+            { 1, OnlineMode },
+            { 3, OnBackMode },
+            { 4, OnRechageMode },
             // 可以添加其他状态的处理方法
         };
     }
@@ -91,9 +90,9 @@
     /// </summary>
     void SystemStatemachineorModeUI()
     {
-        Mode = Singleton<ManageData>.instance._sysStatus.mode;
-        // Modes without an entry, such as 2, still update Mode and isSwitch but trigger nothing.
-        if (isSwitch && stateMachineActions.TryGetValue(Mode, out var action))
+        // Modes without an entry, such as 2, still update Mode but trigger nothing.
+        if (UpdateMode(Singleton<ManageData>.instance._sysStatus.mode)
+            && stateMachineActions.TryGetValue(Mode, out var action))
             {
                 action.Invoke(Mode);
             }
